The scroll bar goes wrong when the grid's items do not fill the view. With no rows, or rows exactly as long as the view, its size or position comes from a division by zero. With shorter content the scrollable distance is negative, so pulling the list down moves the bar, and jumping to the bottom shoves the content away from its start. Content that fits should give a full-size bar resting at 0 and a view at its start after a jump. Horizontal views should be sized by their width and track correctly from any start position.

All the trouble comes from one quantity, the distance by which the content overruns the view. The present lines work it out inline wherever they need it, as mScrollLegth minus a component of GetViewSize, and never ask whether the result is positive. For a long list that is harmless. For a short or empty one the result is zero or negative, and it is then used as a divisor or as a multiplier.

The bar size shows the simplest case. Start, Reset and ResetWithouValue all divide the view height by mScrollLegth. A grid without children has length 0, so a 700 high view produces infinity. Two items of size 100 produce 700 / 200, which is 3.5. The bar's setter probably clamps such values, but I would rather not hand it infinity and hope. When everything fits, the right size is simply 1.

UpdateScrollbar is worse, because a bad value there can stick. Take seven items of 100 in a 700 high view starting at y 0. The vertical divisor is 0, so a view resting at y 0 computes 0 / 0, which is NaN. Mathf.Clamp lets NaN through, since no comparison with it succeeds, and Mathf.Lerp then feeds it to ScrollBar.value. At y 10 the same division is infinite and clamps to 100, so the bar is eased toward 100. With two items the divisor is -500, and a view pulled down to y -50 reads as 0.1, as if the list had been scrolled forward.

The immediate jump has the same flaw in the other direction. At a bar value of 1, with a length of 200 and a view of 700, the vertical target is the start position minus 500. The content is pushed away from its start although there is nothing to scroll to. ResetWithouValue then takes the view's current position as the new start, so a reset followed by another jump can build on the displaced position. The chat controller uses both ResetWithouValue and ScrollToBottom(true), so a short conversation is a realistic way to arrive here.

I want a single definition of the scrollable distance, so I put it in GetScrollRange, which returns the overrun or 0 when the content fits. It relies on GetViewLength, which picks the width for horizontal movement and the height otherwise. Clamping at zero lets the immediate jump keep its shape: the bar value multiplied by 0 leaves exactly the start position on either axis. That is better than returning early there, because a view that has already drifted is brought back instead of being left where it is.

For the bar itself a zero range needs an explicit branch, since it would still be a divisor. UpdateScrollbar sets the value to 0 and returns, without easing. Easing from the old value would take many calls to settle, and if the old value were already NaN it would never recover. OnScrollBarChange already holds the bar at 0 when ItemNum is at most ItemNumPerPage, so I extend that condition with the measured range. Ten items of 50 in a 700 high view pass the count test today with a page size of 7, yet their length is only 500.

I keep the count test there, because the chat controller sets ItemNumPerPage itself and the existing outcome for small counts should stand. I do not carry the count test over to the immediate jump. A few tall items can overrun the view while staying under the page count, and that jump reaches the end of them today. Only the length decides whether it has anywhere to go.

Asking whether content fits requires measuring along the scroll direction, and that exposes two horizontal errors. The bar size always uses the view height: a 1000 by 700 view over a length of 2000 gets 0.35 where 0.5 is right. The horizontal fraction also subtracts the absolute start x, which cancels properly only when the start is zero or negative. With that same view starting at x 100, the divisor is -800 instead of -1000, and a fully scrolled view at x -900 reads as 1.25. Starting at x 500 makes it zero even though the content overruns. Dividing the distance from the start by the shared range gives 1 in the first of these cases and removes the zero in the second.

Ordinary lists should keep their numbers. A vertical length of 6000 in a 700 high view still gives a bar size of about 0.117 and a range of 5300, and a view at y 2650 from a start of 0 still maps to 0.5. The start position cancels out of the old vertical divisor, so the new expression is the same ratio. The easing factor of 0.1 and the upper clamp of 100 stay as they are.

A test should pin down lengths of 0, 200 and 700 against a 700 high view: bar size 1, bar value 0 after UpdateScrollbar at positions on both sides of the start, and a jump to the bottom that ends at the start position. It should also cover the 6000 case, ten items of 50 with a page size of 7, and a horizontal view starting at x 100. One thing remains to be checked in a scene: content that fits gets no spring from OnScrollBarChange, so any work that hangs on the spring finishing will not run for it, as is already so for small item counts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UIScrollBar and a UIScrollViewForBetterGrid in step over content laid out by
  * UIBetterGrid. Start and the two reset methods set content length to itemSize times rows, taken
- * from the grid's child count with one item per row. The bar size is the panel's view height
- * divided by that length. While the view coasts, UpdateScrollbar eases the bar toward the fraction
+ * from the grid's child count with one item per row. The bar size is the panel's view length along
+ * the scroll direction divided by that length. Content that fits the view gets a bar of size 1
+ * held at 0. While the view coasts, UpdateScrollbar eases the bar toward the fraction
  * given by the view's position. When the bar is dragged or released, OnScrollBarChange springs the
  * view to the position that matches the bar value. Both mappings measure from mStartLocalPos, the
  * view's local position captured at setup.
@@ -39,7 +40,7 @@
 		// Example: itemSize 100 and 60 children give a length of 6000; a 700 high view then gives
 		// a bar size of 700 / 6000, about 0.117.
 		mScrollLegth = (float)BetterGrid.itemSize * (Mathf.CeilToInt((float)ItemNum / (float)RowNum));
-		ScrollBar.barSize = ScrollViewPanel.GetViewSize().y / mScrollLegth;
+		UpdateBarSize();
 
 		if (null != ScrollBar.backgroundWidget)
 		{
@@ -69,7 +70,7 @@
 		ScrollView.onMomentumMove+=new UIScrollViewForBetterGrid.OnDragNotification(UpdateScrollbar);
 		mStartLocalPos = ScrollView.transform.localPosition;
 		mScrollLegth = (float)BetterGrid.itemSize * (Mathf.CeilToInt((float)ItemNum / (float)RowNum));
-		ScrollBar.barSize = ScrollViewPanel.GetViewSize().y / mScrollLegth;
+		UpdateBarSize();
 		// Same setup as Start without the listeners or collider sizing, and the bar is moved back
 		// to the start.
 		ScrollBar.value = 0;
@@ -82,7 +83,32 @@
 		ScrollView.onMomentumMove+=new UIScrollViewForBetterGrid.OnDragNotification(UpdateScrollbar);
 		mStartLocalPos = ScrollView.transform.localPosition;
 		mScrollLegth = (float)BetterGrid.itemSize * (Mathf.CeilToInt((float)ItemNum / (float)RowNum));
-		ScrollBar.barSize = ScrollViewPanel.GetViewSize().y / mScrollLegth;
+		UpdateBarSize();
+	}
+
+	/// <summary>
+	/// The bar fills its whole track when the content fits the view, which includes an empty grid.
+	/// </summary>
+	private void UpdateBarSize()
+	{
+		ScrollBar.barSize = GetScrollRange() > 0.0f ? GetViewLength() / mScrollLegth : 1.0f;
+	}
+
+	/// <summary>
+	/// The size of the panel's view along the scroll direction.
+	/// </summary>
+	private float GetViewLength()
+	{
+		bool isHorizontal = ScrollView.movement == UIScrollView.Movement.Horizontal;
+		return isHorizontal ? ScrollViewPanel.GetViewSize().x : ScrollViewPanel.GetViewSize().y;
+	}
+
+	/// <summary>
+	/// How far the content runs past the view, or 0 when it fits.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		return Mathf.Max(0.0f, mScrollLegth - GetViewLength());
 	}
 
 	/// <summary>
@@ -105,18 +131,24 @@
 	public void UpdateScrollbar()
 	{
 		float curValue = 0.0f;
-		float scrollLengthWithoutPanelView = 0.0f;
+		float scrollRange = GetScrollRange();
+		if (scrollRange <= 0.0f)
+		{
+			// Nothing to scroll, so there is no fraction to ease toward.
+			ScrollBar.value = 0.0f;
+			return;
+		}
+
 		if (ScrollView.movement == UIScrollView.Movement.Horizontal)
 		{
-			scrollLengthWithoutPanelView = mScrollLegth - ScrollViewPanel.GetViewSize().x - Mathf.Abs(mStartLocalPos.x);
-			curValue = Mathf.Clamp((ScrollView.transform.localPosition.x - mStartLocalPos.x) / (mStartLocalPos.x - scrollLengthWithoutPanelView), 0, 100f);
+			// Horizontal content moves left, so the distance scrolled is start minus current.
+			curValue = Mathf.Clamp((mStartLocalPos.x - ScrollView.transform.localPosition.x) / scrollRange, 0, 100f);
 		}
 		else if (ScrollView.movement == UIScrollView.Movement.Vertical)
 		{
 			// Vertical example: length 6000, view 700, start y 0 gives 5300 to scroll, so a view
 			// at y 2650 maps to 0.5.
-			scrollLengthWithoutPanelView = mScrollLegth - ScrollViewPanel.GetViewSize().y + mStartLocalPos.y;
-			curValue = Mathf.Clamp((ScrollView.transform.localPosition.y - mStartLocalPos.y) / (scrollLengthWithoutPanelView - mStartLocalPos.y), 0, 100f);
+			curValue = Mathf.Clamp((ScrollView.transform.localPosition.y - mStartLocalPos.y) / scrollRange, 0, 100f);
 		}
 		// Moves a tenth of the remaining gap on each call: from 0 toward 0.5 it first becomes
 		// 0.05.
@@ -139,8 +171,9 @@
 
 	public void OnScrollBarChange()
 	{
-		// When all items fit on one page, the bar is held at 0 and the view is not moved.
-		if (ItemNum <= ItemNumPerPage)
+		// When all items fit on one page, by count or by measured length, the bar is held at 0 and
+		// the view is not moved.
+		if (ItemNum <= ItemNumPerPage || GetScrollRange() <= 0.0f)
 		{
 			ScrollBar.value = 0.0f;
 			return;
@@ -173,11 +206,13 @@
 		
 		if (ScrollView.movement == UIScrollView.Movement.Vertical)
 		{
-			curPos.y = ScrollBar.value * (mScrollLegth - ScrollViewPanel.GetViewSize().y) + mStartLocalPos.y;
+			// Content that fits has a range of 0, so the view goes back to its start; the
+			// OnScrollBarChange call below then sets the bar to 0 and starts no spring.
+			curPos.y = ScrollBar.value * GetScrollRange() + mStartLocalPos.y;
 		}
 		else if (ScrollView.movement == UIScrollView.Movement.Horizontal)
 		{
-			curPos.x = mStartLocalPos.x - ScrollBar.value * (mScrollLegth - ScrollViewPanel.GetViewSize().x);
+			curPos.x = mStartLocalPos.x - ScrollBar.value * GetScrollRange();
 		}
 		
 		Vector3 currentpos=ScrollView.panel.cachedGameObject.transform.localPosition;
